The intermediate-database operations can run SQL text only one statement at a time through InsertTableData, which gives back a single true or false. Any caller with several statements to apply has to write its own loop. It also has to decide what to do with empty entries and whether to carry on after a failure, and every caller may choose differently. We want one shared way to run an ordered series of statements against any configured database type. It should stop at the first statement that fails and report whether everything succeeded and how many statements went through.

The interface gives callers one way to run write SQL: InsertTableData takes a DataBaseInfo and one statement string and returns a bool. The implementations are chosen per configured database type, and the factory hands back one of them. Running a group of statements therefore means calling that method in a loop. Nothing in the interface says how such a loop should treat blank statements, whether it should stop after a false, or how the caller learns where it stopped.

The obvious route would be a new member on ICnasDataOperation. That would force every implementation to provide it: DB2, MySQL, the MySQL web variant, Oracle, PostgreSQL and probably more. Each would repeat the same loop around its own InsertTableData. The behaviour only needs InsertTableData, so it belongs beside the interface and not inside each class. I will add a static class in the same namespace with an extension method on ICnasDataOperation. Every existing implementation picks it up with no change. Every existing call keeps compiling and behaves exactly as it does today, because the interface members stay untouched.

The method takes the DataBaseInfo and an IEnumerable<string> of statements. It returns true only when every non-blank statement reported success. An out int gives the number of statements that succeeded. Returning a bool matches InsertTableData itself. The count lets a caller tell how far a partial run got without counting the input again.

For ordering and stopping, statements run in the order the sequence yields them. The first false ends the run, so later statements are never sent. Often a later statement depends on an earlier one, such as an insert after a delete, so carrying on after a failure would be the wrong default. Entries that are null, empty or whitespace are skipped and not counted, because sending them would only produce a database error. A null sequence counts as nothing to do: the method returns true with zero executed.

Take the sequence "delete from t where id = 1", an empty string, then "insert into t values (1)". Today the caller must loop and would send the empty string unless it checks for it. With the helper, if both real statements succeed, the result is true with iExecuted 2, and the empty entry never reaches the database. If the delete returns false, the result is false with iExecuted 0, and the insert is not attempted. If instead the insert fails, the result is false with iExecuted 1.

Exceptions need care. The remarks on the interface already note that the PostgreSQL InsertTableData logs and returns false instead of throwing. With that implementation a failing statement simply stops the batch. Other implementations may let an exception escape. I will not catch it in the helper, because that would hide errors a caller relies on today. The exception propagates, and the out count is not meaningful in that case. The doc comment should say so.

There is no transaction here. Statements that succeeded before a failure stay applied, because InsertTableData opens its own work per call, probably with its own connection. The documentation must make that clear so nobody mistakes the helper for an atomic batch. The header comment lists what the operations support, and it should mention the batch form. The interface summary should point out that the helper works for every implementation.

A test should use a fake ICnasDataOperation whose InsertTableData records the statements it receives and returns scripted results. It should pin down the order of calls and that nothing runs after the first false. It should check that blank and null entries are never passed on and not counted, and that a null or empty sequence returns true with zero. It should also confirm that an exception from the fake propagates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the operations each intermediate database must support: testing connections, listing
  * tables and their column structure and lengths, inserting synced rows, reading the latest time
- * per instrument, checking logins and MAC addresses, and running SQL text. The factory returns one
+ * per instrument, checking logins and MAC addresses, and running SQL text, either one statement at
+ * a time or as an ordered batch that stops at the first failure. The factory returns one
  * implementation per configured database type. Every method takes the connection details as a
  * DataBaseInfo argument.
  */
@@ -15,6 +16,8 @@
     /// The null default for lstFixedValue applies only to calls made through this interface. The
     /// PostgreSQL class declares that parameter without a default, so direct calls on that class
     /// must pass it.
+    /// Every implementation can also run several statements in order through the batch helper in
+    /// CnasDataOperationExtensions, which only calls InsertTableData.
     /// </summary>
     public interface ICnasDataOperation
     {
@@ -63,6 +66,42 @@
         /// </summary>
         DataTable GetTableData(DataBaseInfo dataBase, string strSql);
 
+        /// <summary>
+        /// 执行单条SQL语句
+        /// </summary>
         bool InsertTableData(DataBaseInfo dataBase, string strSql);
     }
+
+    /// <summary>
+    /// 中间库操作的批量执行辅助方法
+    /// </summary>
+    public static class CnasDataOperationExtensions
+    {
+        /// <summary>
+        /// Runs each statement through InsertTableData in the given order and stops at the first one
+        /// that returns false. Null, empty and whitespace entries are skipped and not counted. There
+        /// is no transaction: statements that succeeded before a failure stay applied. An exception
+        /// thrown by the implementation is not caught.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="dataBase"></param>
+        /// <param name="lstSql"></param>
+        /// <param name="iExecuted">Number of statements that succeeded.</param>
+        /// <returns>true when every non-blank statement succeeded</returns>
+        public static bool InsertTableDataBatch(this ICnasDataOperation operation, DataBaseInfo dataBase, IEnumerable<string> lstSql, out int iExecuted)
+        {
+            iExecuted = 0;
+            if (lstSql == null)
+                return true;
+            foreach (string strSql in lstSql)
+            {
+                if (string.IsNullOrWhiteSpace(strSql))
+                    continue;
+                if (!operation.InsertTableData(dataBase, strSql))
+                    return false;
+                iExecuted++;
+            }
+            return true;
+        }
+    }
 }
